When a SliderEx is disabled, its thumb and track switch to the disabled brushes, but the tick bars stay exactly as they are. A disabled slider with ticks therefore still looks half active. The tick bars of a disabled SliderEx, in either orientation, should be dimmed by default. Applications should be able to choose how strongly they are dimmed through a theme resource, without restyling the template.

The style set already has a full disabled state for SliderEx. For each orientation, a `:disabled` selector drives the thumb background and both repeat buttons' foregrounds to the `...DisabledBrush` values from SliderHelper. The tick bars are only touched by `AddSliderTickStyle`. That helper sets `IsVisible` to true on `TopTick` or `BottomTick` when TickPlacement matches, and nothing in this set reacts to `:disabled` for them. Take a horizontal SliderEx with TickPlacement Both and IsEnabled false. Both tick bars are shown, and apart from what the template itself sets, they keep full opacity while the rest of the control is greyed out.

I want one extra style per orientation. It matches `SliderEx[Orientation=X]:disabled /template/ TickBar` without a name filter, so both `TopTick` and `BottomTick` are covered by one rule. The vertical disabled thumb rule already matches any MetroThumb this way. The rule sets `Visual.OpacityProperty`.

I considered making the opacity a literal constant, as `AddSliderTickStyle` does with its constant true. I would rather make the amount themeable. The new rule goes through `CreateSliderResourceSetter` with a dynamic resource key, just like every brush on the main SliderEx style. Because that setter pushes onto the context stack, the helper uses `BeginSliderStyle`/`EndSliderStyle` rather than the push-free pattern of `AddSliderTickStyle`.

The default value goes into `styles.Resources` as 0.5. A window or application resource with the same key is found first when the dynamic resource is resolved from the tick bar, so an app can override it. The comment above the resource block says these are the same keys as the Slider set. The new key is SliderEx only, so I add it separately with its own comment rather than let that statement go false. A key used only here cannot clash with the Slider set when both are merged into one Styles. Calling the populate method twice on one Styles already throws, and that stays as it is.

The effect on examples is as follows. A disabled horizontal SliderEx with TickPlacement Both gets `Opacity` 0.5 on both tick bars, and the existing rules still make both of them visible. An enabled SliderEx matches none of the new rules, so its tick bars keep whatever opacity they had. A disabled vertical SliderEx with TickPlacement None matches the opacity rule too, but its tick bars are still not made visible, so nothing changes on screen. Opacity is a different property from IsVisible and from the brush setters, so the order among the disabled rules does not matter. I still add the new rules last, after the vertical tick styles. A test should check three things: a disabled SliderEx of each orientation resolves tick bar opacity to 0.5, re-enabling it restores the previous value, and overriding the key at window level changes the dimming.

@@ -43,6 +43,9 @@
             styles.Resources.Add("MahApps.Sizes.Slider.VerticalThumb.Width", 16d);
             styles.Resources.Add("MahApps.Sizes.Slider.VerticalThumb.Height", 10d);
             styles.Resources.Add("DoubleToGridLengthConverter", new DoubleToGridLengthConverter());
+            // SliderEx only: how strongly the tick bars of a disabled SliderEx are dimmed. Apps can
+            // override it with a resource of the same key closer to the control.
+            styles.Resources.Add("MahApps.Opacity.Slider.DisabledTick", 0.5d);
 
             Style metroThumbStyle = new Style();
             metroThumbStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(MetroThumb)), "Slider");
@@ -177,6 +180,11 @@
             AddSliderTickStyle(styles, vertical, TickPlacement.Both, "BottomTick");
             AddSliderTickStyle(styles, vertical, TickPlacement.Both, "TopTick");
 
+            // Dims the tick bars of a disabled SliderEx, so they follow the disabled thumb and
+            // track brushes above.
+            AddSliderDisabledTickStyle(context, styles, horizontal);
+            AddSliderDisabledTickStyle(context, styles, vertical);
+
             // Pops the styles pushed at the start. Every push in between has already been popped
             // by its helper.
             context.PopParent();
@@ -250,6 +258,18 @@
             style.Selector = SliderTemplatePart(Selectors.PropertyEquals(orientation, SliderEx.TickPlacementProperty, placement), typeof(TickBar), tickName);
             style.Setters.Add(new Setter(Visual.IsVisibleProperty, true));
             styles.Add(style);
+        }
+
+        /// <summary>
+        /// Matches every TickBar in the template of a disabled SliderEx with this orientation,
+        /// with no name filter, and sets its Opacity from the DisabledTick resource. Unlike
+        /// AddSliderTickStyle, the value is a dynamic resource, so the style is pushed.
+        /// </summary>
+        private static void AddSliderDisabledTickStyle(XamlIlContext.Context<Styles> context, Styles styles, Selector orientation)
+        {
+            Style style = BeginSliderStyle(context, Selectors.OfType(Selectors.Template(Selectors.Class(orientation, ":disabled")), typeof(TickBar)));
+            style.Setters.Add(CreateSliderResourceSetter(context, Visual.OpacityProperty, "MahApps.Opacity.Slider.DisabledTick"));
+            EndSliderStyle(context, styles, style);
         }
 
         private static Setter CreateSliderTransparentSetter(XamlIlContext.Context<Styles> context)
